Make file operations finish on the session tab that asked for them. Today the upload, folder upload, download, new-folder and drag-to-download flows wait for a picker or dialog and only then look up whichever session tab is selected. If the selection changes while the picker is open, files can land in, or be fetched through, the wrong session, and with no session selected the action fails. Delete also targets the selected tab, not the requesting one. Results should go to the requesting tab, downloads should cover the objects selected at request time, and a tab closed meanwhile should receive nothing.

The flows here share a shape: check that a session tab is selected, show a picker or a dialog, then act on the answer. In upload, folder upload, download, folder creation and drag-to-download, the check reads `vm.SelectedSessionTab` before the wait and the action reads it again afterwards. Those are two separate reads of a property that the user controls, with an open-ended pause between them.

That pause is the cause of the problem. A system picker can stay open for as long as the user likes, and whether it blocks the window behind it depends on the platform. Even where it does, I would rather not let the destination of an upload rest on that. The null check at the top says nothing about the property once the `await` returns.

Take two sessions, A and B. The user starts an upload in A, the picker opens, B becomes selected, and two files are picked. Under the present lines both paths go to `HandleUploadPaths` on B, so they are sent to whatever B is connected to. With the tab fixed up front, the same steps hand both paths to A. Nothing changes for a user who stays on A throughout.

The second example is a selection that becomes null during the wait, which the existing check suggests is a real state, probably when a tab that is not a session is active. At present the final call dereferences null and the exception ends up in the handler's catch, so the picked files go nowhere. With the tab held in a local, the upload carries on in A, which is still open and still the one that asked.

Delete is slightly different. It already copies the selected tab into a local before the confirmation, so a later switch cannot redirect it. It still starts from the selected tab and ignores `sender`, though. The objects in `e.Items` come from the tab that raised the event, so that tab is the right one to run `ExecuteDeleteAsync`. For something irreversible, I want the owner taken from the request itself.

So I need one rule for who owns a request. If `sender` is a `SessionTabViewModel`, that tab owns it. Otherwise the selected tab does, read once before any wait. The fallback is needed because folder creation arrives as a click from a control and the drag download has no sender at all. It also keeps today's choice if one of the tab events is raised with some other sender. I put the rule in `ResolveRequestTab`, which still returns null when the `DataContext` is not a `MainWindowViewModel`. The application sets that context when it creates the window, so the null case is only a guard.

Holding on to the tab raises a question that, among these flows, the present code meets only in delete: the tab may be closed by the time the answer arrives. Acting on a closed session is wrong, and falling back to the selected one would bring the original fault back. `IsTabStillOpen` therefore looks for the tab in `vm.Tabs` after the wait, and the operation stops if it is gone. I write a warning to the log in that case and show no dialog, since the user closed the tab deliberately.

Downloads have a second piece of state that can drift. The button handler checks that `SelectedObjects` is not empty, opens the folder picker, and then calls `HandleDownloadPath` with only the path. The tab presumably reads its selection at that moment. If x and y are selected when the button is pressed and only z is selected when the folder is chosen, z is probably what gets downloaded. Copying the selection into a list before the picker opens means x and y are downloaded, as asked.

The drag flow already passes an explicit list to `HandleDownloadPath`, so the call I need exists and is in use. Once the button does the same, the two flows differ only in where the list comes from and in the message they log on failure. I fold the picker, the cancel check, the open check and the call into `DownloadToPickedFolderAsync`, and leave each caller its own try and catch so that the logged texts stay as they are. It remains to be checked that the tab treats folders in an explicit list the same way as folders in its own selection.

The two upload handlers get the same treatment on a smaller scale. Their pickers differ in type and title, so those calls stay where they are. What follows is identical, and `UploadPickedItemsAsync` takes an `IReadOnlyList<IStorageItem>`, which both the file list and the folder list convert to. An empty list, which is what a cancelled picker gives, still ends the operation before anything else is looked at, so cancelling after closing the tab logs no warning.

I considered a single generic runner that takes one delegate to ask and another to apply. It would put the rule in exactly one place, but delete answers with a bool, folder creation with a result object and the pickers with lists, so each handler would become a pair of lambdas that is harder to follow than the straight sequence. Comparing the selected tab before and after the wait and aborting on a difference would also be simple, but it throws away a valid request just because the user glanced at another session.

There is one limit I accept. A tab can stay open and still move to another bucket or folder while the picker is up. `HandleUploadPaths` receives only paths, so the destination inside the session is probably decided when it is called. Pinning that down needs a change in the tab's own methods, and it is a separate question from sending work to the wrong session altogether.

The signatures of the handlers stay the same, so event subscriptions and markup that refer to them by name keep working. Picker titles, dialog texts and the multiple-selection settings are unchanged too. The overview at the top says that results go back to the selected session tab, which stops being true, so I correct that sentence. `StartDragDownloadAsync` still copies `_pressedSelection` before its first wait, because a new press can replace that field while the picker is open.

Tests should use a storage provider whose picker completes on demand. With A requesting and B selected before completion, only A should receive the paths; with A removed from `Tabs`, neither should; with no session selected but A still open, A should. For downloads, changing the selection during the wait must not alter the list that is passed, and an empty selection must not open a picker. For delete, raising the event from A while B is selected should run the deletion on A, and declining the confirmation should run nothing.

@@ -2,7 +2,7 @@
  * Connects the main window to its view models and turns their requests into dialogs, file pickers
  * and drag-and-drop actions. Account-tab events open the account editor, a delete confirmation or
  * a new connected session tab. Session-tab events go through system pickers or confirm dialogs,
- * and the results are passed back to the selected session tab. Dragging out uses window-level
+ * and the results are passed back to the session tab that asked. Dragging out uses window-level
  * pointer tracking: a press on an object row stores the start point and selection in fields, a
  * move of 5 px starts the drag, and release resets the fields. On Windows the drag is a
  * virtual-file OLE drag. On other platforms a folder picker opens after release.
@@ -192,7 +192,9 @@
     {
         try
         {
-            if (DataContext is not MainWindowViewModel vm || vm.SelectedSessionTab == null) return;
+            // Fixed before the picker opens, so switching tabs meanwhile does not redirect the
+            // upload.
+            if (ResolveRequestTab(sender) is not { } tab) return;
 
             var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
@@ -200,11 +202,7 @@
                 AllowMultiple = true
             });
 
-            if (files.Count == 0) return;
-
-            // LocalPath turns each picked item's URI into a plain file-system path for the upload.
-            var paths = files.Select(f => f.Path.LocalPath).ToArray();
-            await vm.SelectedSessionTab.HandleUploadPaths(paths);
+            await UploadPickedItemsAsync(tab, files);
         }
         catch (Exception ex)
         {
@@ -220,7 +218,7 @@
     {
         try
         {
-            if (DataContext is not MainWindowViewModel vm || vm.SelectedSessionTab == null) return;
+            if (ResolveRequestTab(sender) is not { } tab) return;
 
             var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
             {
@@ -228,10 +226,7 @@
                 AllowMultiple = true
             });
 
-            if (folders.Count == 0) return;
-
-            var paths = folders.Select(f => f.Path.LocalPath).ToArray();
-            await vm.SelectedSessionTab.HandleUploadPaths(paths);
+            await UploadPickedItemsAsync(tab, folders);
         }
         catch (Exception ex)
         {
@@ -243,22 +238,11 @@
     {
         try
         {
-            if (DataContext is not MainWindowViewModel vm || vm.SelectedSessionTab == null) return;
-            // With nothing selected, no picker is shown at all.
-            if (vm.SelectedSessionTab.SelectedObjects.Count == 0) return;
-
-            var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-            {
-                Title = "选择下载保存位置",
-                AllowMultiple = false
-            });
-
-            if (folders.Count == 0) return;
-
-            // AllowMultiple is false, so at most one folder comes back. This overload is given
-            // only the target path.
-            var path = folders[0].Path.LocalPath;
-            await vm.SelectedSessionTab.HandleDownloadPath(path);
+            if (ResolveRequestTab(sender) is not { } tab) return;
+
+            // Copies the selection now: the list may be clicked or filtered while the picker is
+            // open, and the download must still cover what was selected when it was requested.
+            await DownloadToPickedFolderAsync(tab, tab.SelectedObjects.ToList());
         }
         catch (Exception ex)
         {
@@ -270,15 +254,16 @@
     {
         try
         {
-            if (DataContext is not MainWindowViewModel vm || vm.SelectedSessionTab == null) return;
-
-            var tab = vm.SelectedSessionTab;
+            // The items belong to the tab that raised the event, so that tab must delete them.
+            if (ResolveRequestTab(sender) is not { } tab) return;
+
             // The count and names are shown in the dialog. ExecuteDeleteAsync runs only when the
-            // user confirms.
+            // user confirms and the tab is still open.
             int count = e.Items.Count;
             var objectNames = e.Items.Select(i => i.Name).ToList();
 
-            if (await CommonDialog.ConfirmDeleteAsync(this, "确认删除", $"确定要删除以下 {count} 个对象吗？此操作不可撤销。", objectNames))
+            if (await CommonDialog.ConfirmDeleteAsync(this, "确认删除", $"确定要删除以下 {count} 个对象吗？此操作不可撤销。", objectNames)
+                && IsTabStillOpen(tab))
                 await tab.ExecuteDeleteAsync(e.Items);
         }
         catch (Exception ex)
@@ -291,15 +276,16 @@
     {
         try
         {
-            if (DataContext is not MainWindowViewModel vm || vm.SelectedSessionTab == null) return;
+            // The sender is a control here, so this is the tab selected at the time of the click.
+            if (ResolveRequestTab(sender) is not { } tab) return;
 
             var result = await CommonDialog.InputFolderAsync(this, "新建文件夹", "folder-name (支持 a/b/c 多级)");
 
             // A cancelled dialog (null) or a blank name does nothing. The name may contain slashes
             // for nested folders, and WithPlaceholder is passed through unchanged.
-            if (result != null && !string.IsNullOrWhiteSpace(result.Name))
-            {
-                await vm.SelectedSessionTab.CreateFolderAsync(result.Name, result.WithPlaceholder);
+            if (result != null && !string.IsNullOrWhiteSpace(result.Name) && IsTabStillOpen(tab))
+            {
+                await tab.CreateFolderAsync(result.Name, result.WithPlaceholder);
             }
         }
         catch (Exception ex)
@@ -372,6 +358,66 @@
         {
             Log.Error(ex, "操作异常");
         }
+    }
+
+    /// <summary>
+    /// Finds the session tab that owns a file operation: the tab that raised the event, or the
+    /// selected tab when the request comes from a control. Call it before the first await, since
+    /// the selected tab can change while a picker or dialog is open.
+    /// </summary>
+    private SessionTabViewModel? ResolveRequestTab(object? sender)
+    {
+        if (DataContext is not MainWindowViewModel vm) return null;
+        return sender as SessionTabViewModel ?? vm.SelectedSessionTab;
+    }
+
+    /// <summary>
+    /// Checked after a picker or dialog returns. A tab closed in the meantime gets no result, and
+    /// the result is not handed to another tab either.
+    /// </summary>
+    private bool IsTabStillOpen(SessionTabViewModel tab)
+    {
+        if (DataContext is MainWindowViewModel vm
+            && vm.Tabs.OfType<SessionTabViewModel>().Contains(tab))
+            return true;
+
+        Log.Warning("会话标签已关闭，忽略本次操作结果");
+        return false;
+    }
+
+    /// <summary>
+    /// Uploads the picked files or folders to the given tab. An empty list means that the picker
+    /// was cancelled.
+    /// </summary>
+    private async Task UploadPickedItemsAsync(SessionTabViewModel tab, IReadOnlyList<IStorageItem> picked)
+    {
+        if (picked.Count == 0 || !IsTabStillOpen(tab)) return;
+
+        // LocalPath turns each picked item's URI into a plain file-system path for the upload.
+        var paths = picked.Select(i => i.Path.LocalPath).ToArray();
+        await tab.HandleUploadPaths(paths);
+    }
+
+    /// <summary>
+    /// Asks for a target folder and downloads exactly the given items through the given tab. Used
+    /// by the download request and by dragging out on non-Windows platforms.
+    /// </summary>
+    private async Task DownloadToPickedFolderAsync(SessionTabViewModel tab, List<S3ObjectItem> items)
+    {
+        // With nothing to download, no picker is shown at all.
+        if (items.Count == 0) return;
+
+        // 弹出系统的文件夹选择器，用户选择下载保存位置
+        var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        {
+            Title = "选择下载保存位置",
+            AllowMultiple = false
+        });
+
+        if (folders.Count == 0 || !IsTabStillOpen(tab)) return;
+
+        // AllowMultiple is false, so at most one folder comes back.
+        await tab.HandleDownloadPath(folders[0].Path.LocalPath, items);
     }
 
     #endregion
@@ -567,26 +613,11 @@
     {
         try
         {
-            if (DataContext is not MainWindowViewModel vm || vm.SelectedSessionTab == null) return;
+            // A drag has no sender, so it belongs to the tab selected when the button is released.
+            if (ResolveRequestTab(null) is not { } tab) return;
             // The selection captured at press is downloaded, since the ListBox narrows its own
-            // selection to the pressed row.
-            var draggedItems = _pressedSelection.ToList();
-            // An empty capture returns before any picker is shown.
-            if (draggedItems.Count == 0) return;
-
-            // 弹出系统的文件夹选择器，用户选择下载保存位置
-            var folders = await this.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-            {
-                Title = "选择下载保存位置",
-                AllowMultiple = false
-            });
-
-            if (folders.Count == 0) return;
-
-            var path = folders[0].Path.LocalPath;
-            // Passes the captured items explicitly instead of relying on the tab's current
-            // selection.
-            await vm.SelectedSessionTab.HandleDownloadPath(path, draggedItems);
+            // selection to the pressed row. It is copied because a new press replaces the field.
+            await DownloadToPickedFolderAsync(tab, _pressedSelection.ToList());
         }
         catch (Exception ex)
         {
